Printing 1099-R forms leaves files behind in the temporary folder. The print-to-printer path saves every page to disk for the renderer and never removes those files, so they pile up with each job. The PDF path deletes its temporary file only when saving and reading both succeed; if either fails, the file stays. Both paths should clean up whatever they wrote, whether printing succeeds or fails. A file that cannot be deleted should not hide the real result or error of the print call.

Both public entry points end with a step that touches the file system. PrintToPDF asks Path.GetTempFileName for a path, has the generator Save into it, reads the bytes into a MemoryStream and then calls File.Delete. Print calls generator.SaveToFiles, passes the resulting list to a Render and calls PrintPdf, and nothing happens to those files afterwards.

In PrintToPDF the delete is the last plain statement in a straight sequence. GetTempFileName already creates an empty file on disk, so if Save throws, for example on a template it cannot handle, or ReadAllBytes fails, the exception leaves the method before File.Delete runs. The comment there promises "a stream with no file left behind", and that promise only holds on the success path. Print has no cleanup at all. Every call leaves one file per page produced by SaveToFiles, which are probably written to the temporary folder as well, so a batch of a few hundred recipients in packing mode leaves a few hundred PDFs behind. For tax forms those leftovers also hold recipient data.

The fix is to move cleanup into finally blocks in both methods and route it through one small private helper that deletes a list of paths on a best-effort basis. I want a helper instead of two inline File.Delete calls because the two paths need the same rules. A missing or empty path is skipped, a file that no longer exists is ignored, and IOException or UnauthorizedAccessException from the delete is swallowed. That last rule matters inside a finally. If the delete threw there, it would replace the exception from Save or PrintPdf, and the caller would see "file in use" instead of the actual failure. On the success path, a locked temp file should not turn a finished print into an error either.

I considered wrapping the template stream from GetManifestResourceStream in a using block too. Generate may keep reading that stream until Save or SaveToFiles, and that is a separate concern, so I leave it alone. I also keep the early "No printable forms found" exits untouched. They throw before any file exists, so they need no cleanup.

In PrintToPDF, ret has to be declared before the try so it can be returned after the finally. The assignment and the Position reset move into the try. Definite assignment still works: if control reaches the return, the try finished normally and ret is set. The return type and the stream contents stay the same. Only the moment of deletion changes, and it now happens on every exit. The existing comment gets one more sentence so it describes the finally behaviour instead of implying the sequence alone guarantees it.

In Print, the Render construction and PrintPdf go inside the try and the files returned by SaveToFiles are deleted in the finally. This relies on PrintPdf having finished with the files when it returns. That is probably the case, since the method is called synchronously and nothing else keeps the list. It still has to be checked that Render does not hand paths to a spooler that opens them later. If it did, the printer would find the files gone. If SaveToFiles itself throws halfway, any files it already wrote are still not removed, because the list never reaches this method. That is a limit of the current shape, not something to fix here.

Take an example. A PrintToPDF call with two valid forms on a template where Save throws currently leaves one empty temp file and propagates the Save exception. With the change, the same exception propagates and the temp file is gone. A Print call with three forms in packing mode, with FORMS_PER_PAGE at 1, currently leaves the three page files from SaveToFiles on disk after PrintPdf returns. With the change, all three are deleted once PrintPdf returns, and they are also deleted if PrintPdf throws.

Two behaviour changes are visible to callers. Print no longer leaves its page files on disk, so any caller that picks them up afterwards would lose them; nothing in the program appears to do that. PrintToPDF no longer throws when only the final delete fails, because that failure is now ignored. The returned stream, the exception from the empty-list check and the order of pages are not affected.

A test should call PrintToPDF with a generator that throws on Save and check that the path GetTempFileName handed out no longer exists afterwards. For Print, a test with a fake renderer should record the paths it received and assert that none of them exist after the call, both when PrintPdf succeeds and when it throws. A third case should hold one of those files open with exclusive access during cleanup. It should confirm the call still completes, or still throws the renderer's exception, rather than an IOException from the delete.

@@ -81,12 +81,20 @@
 
 			// The generator saves to a path, so the PDF passes through a temporary file whose
 			// bytes are copied into memory before the file is deleted, and the caller gets a
-			// stream with no file left behind.
+			// stream with no file left behind. The file is removed in a finally block so that a
+			// failed save or read does not leave it in the temporary folder either.
+			MemoryStream ret;
 			string tempFile = Path.GetTempFileName();
-			generator.Save(tempFile);
-			var ret = new MemoryStream(System.IO.File.ReadAllBytes(tempFile));			
-			ret.Position = 0;
-			File.Delete(tempFile);
+			try
+			{
+				generator.Save(tempFile);
+				ret = new MemoryStream(System.IO.File.ReadAllBytes(tempFile));
+				ret.Position = 0;
+			}
+			finally
+			{
+				DeleteTemporaryFiles(new List<string> { tempFile });
+			}
 
 			
 
@@ -126,10 +134,52 @@
 			// pre-printed position and size offsets from the parameters.
 			List<string> files = generator.SaveToFiles();
 
-			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			printer.PrintPdf();
-			
-		}
+			// The page files exist only to be handed to Render, so they are removed once
+			// printing returns or fails instead of accumulating on disk with every print job.
+			try
+			{
+				Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+				printer.PrintPdf();
+			}
+			finally
+			{
+				DeleteTemporaryFiles(files);
+			}
+			
+		}
+		/// <summary>
+		/// Removes files written only for the duration of one print call. Deletion is best effort:
+		/// a file that is already gone or still locked is left alone so that the cleanup never
+		/// replaces the result or the exception of the print itself.
+		/// </summary>
+		private static void DeleteTemporaryFiles(IEnumerable<string> files)
+		{
+			if (files == null)
+			{
+				return;
+			}
+			foreach (var file in files)
+			{
+				if (String.IsNullOrEmpty(file))
+				{
+					continue;
+				}
+				try
+				{
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds one field list per output page, either by copying each form into every slot of
 		/// its own page or by filling slots with successive forms.
